The Swiss payment part of the QR bill is tested with a single invoice: neither party has a house number in the street, the amount is a whole 100 and the currency is CHF. A mistake in splitting house numbers from Swiss addresses, or a printed amount or currency that disagrees with the code, could slip past this test. Please cover streets with a number for either party and for both, a debtor postcode typed without country letters, and an amount with cents in francs and in euros. Everything checked today must stay checked.

The Swiss payment part test builds one ReportDokument inline and compares the whole coded text with a fixed list of fields. The creditor's address is "Seeweg", the debtor's street is "Dorfplatz", the debtor's postcode is "CH8000", the total is 100m and the currency is CHF. That pins two things well: the country letters disappear from the postcode, and a street without a number leaves an empty field behind it instead of shifting the rest.

What it cannot show is the other half of the same rule. With "Seeweg" and "Dorfplatz" the number fields are both empty, so code that never fills a number would satisfy this test just as well as code that splits correctly. The same goes for a mix-up between the parties: if the debtor's number were taken from the creditor's address, both would still be empty and the comparison would still hold. For a structured address the number belongs in its own field, so this is the part worth pinning.

The postcode has a similar gap. Only "CH8000" goes in and "8000" comes out, so code that simply dropped the first two characters would pass here. A postcode typed as plain "8000" tells the two apart, because that shortcut would turn it into "00". I want one case with the plain form, and I expect "8000" from both spellings.

The amount and the currency are checked only inside the coded text, as "100.00" and "CHF". The object also has Amount and Currency, which a layout prints beside the code, and this test never looks at them. A payer reads those while the bank app reads the code, so the two have to agree. A whole amount in one currency is also the least demanding input; 49.9m shows that the second decimal place is filled up, and EUR shows that the currency follows the document.

Copying the setup into several tests would be the quickest way, but most of it is identical each time and the interesting difference would be lost among eleven assignments. I prefer to turn the setup into a private helper, MakeSwissDokument, that takes only what varies: the creditor's street line, the debtor's street and postcode, the amount and the currency. Names, towns, country, account and reference stay fixed inside it, so the expected list can keep them as literals.

The address check then becomes a theory with four rows. The first is today's input with today's expectation, so nothing that is checked now is lost. The next two give a number to one party only, which is where a mix-up would show. The last gives a number to both and uses the plain postcode. I pass the expected street, number and postcode as separate arguments and do not compute them from the input, because a test that splits the string itself would only repeat the logic it is meant to check.

Two rows make the difference concrete. Today "Seeweg" with "Dorfplatz" and "CH8000" expects the creditor fields "Seeweg", "", "8001" and the debtor fields "Dorfplatz", "", "8000"; the first row expects exactly the same. With "Seeweg 5" for the creditor and the debtor unchanged, a case that does not exist today, the creditor fields become "Seeweg", "5", "8001" while the debtor's number remains empty. Each row compares the complete list of fields, so a number that pushed later fields out of place would fail as well.

The amount and currency go into a test of their own, run once for CHF and once for EUR. An attribute argument cannot be a decimal, so the currency is the argument and 49.9m stands in the body. The coded text has four leading fields, seven for the creditor and seven empty ones before the amount, so skipping 18 fields and taking two yields the pair "49.90" and the currency. The same test compares Amount with 49.9m and Currency with the argument. I check the split result for null first, since the existing comparison already reads QRCodeData with a null-conditional access, and a missing code should fail with a clear assertion.

I keep the inputs modest on purpose. A number with a letter, a range, or a number before the street name would be interesting, but what the program should do with those is a decision and not something these lines settle, so I leave them out. The splitting itself lives in the report data sources, and I still have to confirm by a run that all four rows hold; if the creditor's line turned out to be treated differently from the debtor's, that would be a finding about the program and not a reason to relax the row.

Besides the postcode, the old test name speaks only of a street without a number, which is too narrow once numbers are expected too, so I rename the test to mention the split and the postcode. The test runner is probably the only thing that cares about that name. No program code is touched, and the cases need no further import.

@@ -80,33 +80,67 @@
                 vDok.GeneratePaymentQrCode().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Skip(7));
         }
 
-        [Fact]
-        public void SwissPaymentPart_HasDebtorPostcodeWithoutCountryLettersAndNoNumberForAStreetWithoutOne()
+        /// <summary>
+        /// A report document between a Swiss creditor and a Swiss debtor. The street lines and the
+        /// debtor's postcode are given as a user types them.
+        /// </summary>
+        private static ReportDokument MakeSwissDokument(string pZfAnschrift, string pStrasse, string pPlz, decimal pBetrag, string pWaehrung)
         {
             var vRd = new ReportDokument();
             vRd.Dokument.ZfName = "Lieferant AG";
-            vRd.Dokument.ZfAnschrift = "Seeweg";
+            vRd.Dokument.ZfAnschrift = pZfAnschrift;
             vRd.Dokument.ZfPlz = "8001";
             vRd.Dokument.ZfOrt = "Zürich";
             vRd.Dokument.ZfLand = "Schweiz";
             vRd.Dokument.ZfIban = "CH9300762011623852957";
-            vRd.Dokument.Waehrungsymbol = "CHF";
+            vRd.Dokument.Waehrungsymbol = pWaehrung;
             vRd.Dokument.Referenz = "R-1";
             vRd.Kunde.Firma = "Muster AG";
-            vRd.Kunde.ReAd = new ReportAdresse { Strasse = "Dorfplatz", Plz = "CH8000", Ort = "Bern", Land = "Schweiz" };
-            vRd.Summen.GesamtBruttoBetrag = 100m;
+            vRd.Kunde.ReAd = new ReportAdresse { Strasse = pStrasse, Plz = pPlz, Ort = "Bern", Land = "Schweiz" };
+            vRd.Summen.GesamtBruttoBetrag = pBetrag;
+            return vRd;
+        }
 
-            var vQr = vRd.QRBillPaymentPartData;
+        [Theory]
+        // No number in either street: the number fields stay in the code, empty.
+        [InlineData("Seeweg", "Seeweg", "", "Dorfplatz", "CH8000", "Dorfplatz", "", "8000")]
+        // A number in one street only belongs to that address alone.
+        [InlineData("Seeweg 5", "Seeweg", "5", "Dorfplatz", "CH8000", "Dorfplatz", "", "8000")]
+        [InlineData("Seeweg", "Seeweg", "", "Dorfplatz 7", "CH8000", "Dorfplatz", "7", "8000")]
+        // A number in both, and a postcode that has no country letters to lose.
+        [InlineData("Seeweg 5", "Seeweg", "5", "Dorfplatz 7", "8000", "Dorfplatz", "7", "8000")]
+        public void SwissPaymentPart_SplitsStreetAndNumberAndHasDebtorPostcodeWithoutCountryLetters(
+            string pZfAnschrift, string pZfQrStrasse, string pZfQrNummer,
+            string pStrasse, string pPlz, string pQrStrasse, string pQrNummer, string pQrPlz)
+        {
+            var vQr = MakeSwissDokument(pZfAnschrift, pStrasse, pPlz, 100m, "CHF").QRBillPaymentPartData;
 
             Assert.Equal(new[]
             {
                 "SPC", "0200", "1", "CH9300762011623852957",
-                "S", "Lieferant AG", "Seeweg", "", "8001", "Zürich", "CH",
+                "S", "Lieferant AG", pZfQrStrasse, pZfQrNummer, "8001", "Zürich", "CH",
                 "", "", "", "", "", "", "",
                 "100.00", "CHF",
-                "S", "Muster AG", "Dorfplatz", "", "8000", "Bern", "CH",
+                "S", "Muster AG", pQrStrasse, pQrNummer, pQrPlz, "Bern", "CH",
                 "NON", "", "R-1", "EPD"
             }, vQr.QRCodeData?.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        [Theory]
+        [InlineData("CHF")]
+        [InlineData("EUR")]
+        public void SwissPaymentPart_PrintsTheAmountAndCurrencyOfTheCode(string pWaehrung)
+        {
+            var vQr = MakeSwissDokument("Seeweg 5", "Dorfplatz 7", "8000", 49.9m, pWaehrung).QRBillPaymentPartData;
+
+            // Amount and currency follow the 4 head fields, the 7 of the creditor and 7 empty ones.
+            var vFelder = vQr.QRCodeData?.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.NotNull(vFelder);
+            Assert.Equal(new[] { "49.90", pWaehrung }, vFelder.Skip(18).Take(2));
+
+            // The print texts beside the code say the same.
+            Assert.Equal(49.9m, vQr.Amount);
+            Assert.Equal(pWaehrung, vQr.Currency);
         }
 
         [Fact]
